The tester's handling of the sign-in scene only goes one way. Setting it up always starts a fresh additive load. Calling it twice, or calling it when the scene is already open, loads a second copy. If the scene is missing from the build, the load comes back empty and setup crashes instead of letting the tester fall back. When the tester goes away, the sign-in scene stays loaded, its object stays alive, and the hooks still point into it. Setup should reuse or wait for a load already under way and report a failed load. Leaving should clean up what the tester brought in.

Today, SetupIntegrationHub calls SceneManager.LoadSceneAsync with the IntegrationHub scene in additive mode. It then hangs a lambda on the operation's completed event that runs onLoaded. No state is kept. The tester does not know whether the scene is loading, loaded, or failed to load. Every call starts a new load, and nothing ever unloads it. The documentation on ABBridge says the tester removes that object when it leaves, but nothing in the base class does so. The five hooks (PerformRequest, Rig, ToggleActiveBridge and the two tracking actions) are also never cleared.

There are three concrete weaknesses. First, LoadSceneAsync returns null when the scene cannot be found in the build settings. The next line dereferences load to subscribe completed, so the call throws a NullReferenceException. A subclass such as the one that calls SetupIntegrationHub(SetupDBIX) gets no chance to run without the hub. Second, a second call, or a call made while the scene is already open, loads another copy of IntegrationHub. That copy runs its own startup and overwrites the hooks. Third, when the tester is destroyed, the additive scene and the bridge object survive. The hooks still reference delegates into the hub, which keeps them alive and leaves a loaded scene nobody owns.

I want setup and teardown to track one small piece of state. I will use the pending AsyncOperation, a flag saying whether the hub is still wanted, a flag saying whether this tester loaded the scene itself, and a flag for application quit. SetupIntegrationHub keeps its current signature shape and gains an optional onFailed callback. The existing call passing only a method group still compiles, because an optional second parameter does not disturb the single-argument call.

The setup logic works like this. If a load is already running, the new caller just subscribes to its completed event and waits. If no load is running and the scene is already loaded, onLoaded runs at once and nothing new is loaded. In that case the tester does not mark itself as owner, since it did not bring the scene in. Otherwise the load starts. If LoadSceneAsync hands back null, the wanted flag drops and onFailed runs. The hooks stay empty, and the subclass can fall back to its own path. For example, TesterAB already answers requests with "FAILED" itself. When a load is started, the first completed handler clears the pending operation. It then either records ownership or, if the tester stopped wanting the hub in the meantime, unloads the scene right away. A second handler runs onLoaded only while the hub is still wanted. Unity raises completed in subscription order, so the state is settled before any onLoaded sees it.

I considered another approach. SetupIntegrationHub could check the hooks, for example whether Rig is non-null, to decide the hub is present. That ties the base class to which hooks a given hub fills, and it cannot tell "loading" apart from "absent". Asking SceneManager.GetSceneByName(...).isLoaded together with the pending operation answers exactly the question that matters and needs nothing new from the hub.

For leaving, I add a protected TearDownIntegrationHub and call it from a protected virtual OnDestroy. Teardown clears the wanted flag and nulls all five hooks. It destroys ABBridge if it is still alive, using Unity's null check so an object a subclass already destroyed is skipped. It then unloads the scene only when this tester loaded it, the scene is still loaded, and the application is not quitting. A protected virtual OnApplicationQuit sets the quitting flag, because scenes are torn down anyway on quit and asking for an unload then is pointless. Making teardown callable on its own lets a subclass leave the hub without being destroyed. The comments on the class and on ABBridge are updated so they describe what really happens.

There are edge cases to consider. If the tester is destroyed while a load is running, teardown clears the wanted flag. When the load completes later, the first handler sees that and unloads the scene, and the pending onLoaded does not run on a dead tester. If a subclass declares its own OnDestroy or OnApplicationQuit without override, Unity probably calls only the subclass's method. That still has to be checked across the testers, and those subclasses would need to call base or the teardown. Failure leaves integrationHubLoad null and the wanted flag false, so a later call simply tries again.

Here is an example. A tester calls SetupIntegrationHub(onLoaded) twice in the same frame with the scene not yet loaded. Today this gives two IntegrationHub scenes and two onLoaded calls, each after its own copy is ready. With the new lines, only one load starts. Both callers subscribe to that single operation, and onLoaded runs twice once the one scene is ready. Another example is a build without the scene. Today the call throws on load.completed. Afterwards, onFailed runs (or nothing, if none is given), and no exception escapes.

One more case: the tester that loaded the hub is destroyed after it finished loading. Today IntegrationHub stays loaded, ABBridge stays alive, and PerformRequest still points at the hub's handler. With the change, the hooks are null, ABBridge is destroyed, and SceneManager.UnloadSceneAsync is called for IntegrationHub. If the scene was already open before this tester asked for it, the bridge and hooks are still cleared, but the scene is left for whoever loaded it.

A test should pin down several things. A second setup call during a load must not start another load, and each caller's onLoaded must run once. A missing scene must invoke onFailed and must not throw. Destroying the tester after a load it started must unload the scene and empty every hook. Destroying it mid-load must lead to the scene being unloaded on completion with no onLoaded call. A scene that was loaded beforehand must survive the tester's teardown.

@@ -10,11 +10,17 @@
     /// Base of the developer test screens that start the apps on their own: the run's settings,
     /// and the hooks that the sign-in scene (IntegrationHub) fills when it loads: Rig signs in and
     /// then calls back, PerformRequest sends an authenticated request whose answer comes back
-    /// through OnFinishRESTRequest.
+    /// through OnFinishRESTRequest. When the tester leaves, it empties those hooks, removes the
+    /// sign-in's object and unloads the sign-in scene if it loaded it.
     /// </summary>
     public abstract class Tester : MonoBehaviour
     {
         const string IntegrationHubScene = "IntegrationHub";
+
+        AsyncOperation integrationHubLoad;
+        bool integrationHubWanted;
+        bool ownsIntegrationHub;
+        bool applicationQuitting;
 
         public delegate void PerformRequestHandler(string guid, string url, string requestType, string postData);
 
@@ -37,7 +43,8 @@
         public GameObject loadingScreenGo;
 
         /// <summary>
-        /// The sign-in's object, which the tester removes when it leaves.
+        /// The sign-in's object, which the tester removes with the hooks when it leaves the
+        /// sign-in scene or is destroyed.
         /// </summary>
         public GameObject ABBridge;
 
@@ -78,12 +85,51 @@
 
         /// <summary>
         /// Loads the sign-in scene beside this one; it fills the hooks as it starts, and onLoaded
-        /// runs once it has.
+        /// runs once it has. A sign-in scene that is already loaded is used as it is, and a call made
+        /// while a load still runs waits for that load instead of starting another. When the scene
+        /// cannot be loaded, onFailed runs instead of onLoaded and the hooks stay as they are.
         /// </summary>
-        protected void SetupIntegrationHub(Action onLoaded)
+        protected void SetupIntegrationHub(Action onLoaded, Action onFailed = null)
         {
-            AsyncOperation load = SceneManager.LoadSceneAsync(IntegrationHubScene, LoadSceneMode.Additive);
-            load.completed += operation => onLoaded?.Invoke();
+            integrationHubWanted = true;
+
+            if (integrationHubLoad == null)
+            {
+                if (SceneManager.GetSceneByName(IntegrationHubScene).isLoaded)
+                {
+                    onLoaded?.Invoke();
+                    return;
+                }
+
+                integrationHubLoad = SceneManager.LoadSceneAsync(IntegrationHubScene, LoadSceneMode.Additive);
+                if (integrationHubLoad == null)
+                {
+                    integrationHubWanted = false;
+                    onFailed?.Invoke();
+                    return;
+                }
+
+                integrationHubLoad.completed += operation =>
+                {
+                    integrationHubLoad = null;
+                    if (integrationHubWanted)
+                    {
+                        ownsIntegrationHub = true;
+                    }
+                    else
+                    {
+                        SceneManager.UnloadSceneAsync(IntegrationHubScene);
+                    }
+                };
+            }
+
+            integrationHubLoad.completed += operation =>
+            {
+                if (integrationHubWanted)
+                {
+                    onLoaded?.Invoke();
+                }
+            };
         }
 
         /// <summary>
@@ -93,5 +139,46 @@
         {
             RESTHelper.OnFinishRESTRequest(guid, status, body);
         }
+
+        protected virtual void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            TearDownIntegrationHub();
+        }
+
+        /// <summary>
+        /// Leaves the sign-in scene: the hooks are emptied, the sign-in's object is removed, and the
+        /// scene is unloaded when this tester loaded it. A load still running is unloaded as soon as
+        /// it ends, and its onLoaded does not run.
+        /// </summary>
+        protected void TearDownIntegrationHub()
+        {
+            integrationHubWanted = false;
+
+            PerformRequest = null;
+            Rig = null;
+            ToggleActiveBridge = null;
+            TrackNavigationEvent = null;
+            TrackActionEvent = null;
+
+            if (ABBridge != null)
+            {
+                Destroy(ABBridge);
+                ABBridge = null;
+            }
+
+            if (ownsIntegrationHub)
+            {
+                ownsIntegrationHub = false;
+                if (!applicationQuitting && SceneManager.GetSceneByName(IntegrationHubScene).isLoaded)
+                {
+                    SceneManager.UnloadSceneAsync(IntegrationHubScene);
+                }
+            }
+        }
     }
 }
